The routing in ReportDefinitionReportContext is harder to follow than it should be. GetValue mostly maps a category name to a result, but the detection parameter and audit trail categories carry their whole decision logic inside the switch, and one leaves a local in scope for every other category. The base context is also filled in by a helper with a side effect, so its field cannot be protected from reassignment. Please simplify this so that routing reads as routing and the base context is fixed after construction. Every identifier must keep giving the result it gives today.

GetValue has one main job: take an identifier, compare it without regard to case, and hand it to whatever answers that category. Two categories break that shape. The "det" branch looks up a processing method, decides whether to return an error value, works out a channel name, casts the injection type and builds the report object, all inline. The "audit" branch holds a three-way choice between peak, chromatogram and injection. Between them they take up over twenty lines of a switch whose other entries should be readable at a glance.

The "det" branch has a second awkwardness, which comes from the language. A C# switch block is a single declaration space, so the procMeth local declared under "det" is in scope for every other section, although it is only assigned in that one. Anyone who wants a local of the same name under another category gets a compile error, and anyone who reads the switch has to confirm that no other branch depends on it. Giving that logic its own method ends the leak without resorting to braces around the case.

The base context has a related problem. CreateBaseContext returns void and assigns m_BaseContext itself, in two separate places, with an early return between them. Because the assignment happens outside the constructor body, the compiler does not allow the field to be readonly, and it stands as the only mutable field beside four readonly ones. Yet the comment in the constructor says that both GetValue and Description rely on this object. The declaration ought to state that it never changes once it is built.

I make CreateBaseContext a static method that returns the PeakReportContext, and let the constructor do the one assignment. Static fits because the method needs nothing except its three parameters, and it also prevents the helper from touching a half-built instance. The two assignments collapse into a conditional expression. Both arms have the same type, and each still picks its constructor from the declared parameter type, so a peak goes to the peak overload and a component to the component overload.

The null case matters here. InjectionBase creates one of these contexts with an injection and null for the channel, chromatogram, peak and component. Today that skips the peak test and calls new PeakReportContext(component, chromatogram) with two nulls. Afterwards peak != null is false, the second arm runs, and the same constructor receives the same two nulls. Since component is declared as IComponent, overload resolution does not become ambiguous even though the value is null. The constructor signature stays as it is, so that caller compiles unchanged.

For the two heavy branches I add private methods, GetDetectionParameterValue and GetAuditTrailValue, and leave one return under each label. I considered going further and replacing the switch with a dictionary of delegates. That would turn a handful of plain branches into a table of closures over instance state, and the fallback and the grouped injection labels would need separate handling. The switch is a good fit for routing; only the logic packed inside two of its entries is out of place.

In the detection method the order of work is preserved. The processing method is fetched first, and a null result still gives a ReportValue wrapping a FormulaEvaluationException with ImplResources.ReportNoProcessingMethod, before anything else is read. After that come the peak, the channel name and the cast injection type, in the order in which the old argument list evaluated them. Naming these three values makes the final constructor call readable, where today it is one very long line with a conditional and a cast buried in it.

Take "DET" with a null channel as an example. Under the present lines the lowered form matches "det"; if there is a processing method, the report object gets string.Empty as its channel name, and otherwise the caller gets the error value. Under the new lines the same label matches, the new method runs, and channelName is string.Empty in the first case while the same error value comes back in the second. Nothing is thrown for the missing method in either version, which matters because a formula consumer probably expects an error value there.

For "audit", suppose the base context has no peak but a chromatogram was supplied. Now the first test fails, the else if succeeds, and the audit trail is built on m_Chromatogram. Afterwards the same two tests run in the same order as plain guards, with the same answer. With neither object, both versions fall through to m_Injection. The else after a return is redundant, and without it the peak, chromatogram, injection priority reads straight down the method.

One small difference lies in how often the peak is read. The audit branch currently reads m_BaseContext.Peak once for the test and again for the constructor argument; the new method reads it once into a local. I deliberately take it from the base context and not from the constructor's peak parameter, because a context built from a component can probably supply a peak of its own. Using var keeps the static type of that property, so the AuditTrailReportObject overload that gets chosen cannot shift. That the getter has no side effects worth repeating still has to be checked, but it is the natural expectation of a property.

The lowered identifier is the last piece. It lives in a local called id whose only use is the switch, right next to identifier, which is the string that has to be forwarded. Two similar names for almost the same value invite somebody to pass on the wrong one. Switching directly on identifier.ToLowerInvariant() leaves a single name in the method, and the existing comment about the lowered copy being used only for routing remains accurate. A null identifier fails at the same call as before.

Tests should pin down the behaviour that moves. For "det" that means a missing processing method giving the wrapped error, and a null channel giving an empty channel name. For "audit" it means one case for each of the three targets, including a context where both peak and chromatogram exist, so that the peak is shown to win. A mixed-case identifier in each category guards the routing. For construction, it is worth covering peak and component supplied together, where the peak must take precedence, and all optional arguments null.

@@ -30,7 +30,7 @@
     private readonly IComponent m_Component;
     private readonly IChromatogram m_Chromatogram;
     private readonly IChannel m_Channel;
-    private PeakReportContext m_BaseContext;
+    private readonly PeakReportContext m_BaseContext;
 
     public ReportDefinitionReportContext(IInjection injection, IChannel channel, IChromatogram chromatogram, IPeak peak, IComponent component)
     {
@@ -40,20 +40,16 @@
       m_Channel = channel;
       // The base context must exist before GetValue or Description is used, because both fall back
       // to it.
-      CreateBaseContext(chromatogram, peak, component);
+      m_BaseContext = CreateBaseContext(chromatogram, peak, component);
     }
 
-    private void CreateBaseContext(IChromatogram chromatogram, IPeak peak, IComponent component)
+    private static PeakReportContext CreateBaseContext(IChromatogram chromatogram, IPeak peak, IComponent component)
     {
       // A non-null peak takes precedence, and the component is used only when the peak is null.
       // The chromatogram is passed in both cases.
-      if (peak != null)
-      {
-        m_BaseContext = new PeakReportContext(peak, chromatogram);
-        return;
-      }
-
-      m_BaseContext = new PeakReportContext(component, chromatogram);
+      return peak != null
+        ? new PeakReportContext(peak, chromatogram)
+        : new PeakReportContext(component, chromatogram);
     }
 
     #region ReportObjectBase Members
@@ -61,9 +57,7 @@
     {
       // Only the lowered copy is used for routing. For example, "SEQ" takes the injection branch,
       // but the original "SEQ" string is what gets forwarded to the next context.
-      var id = identifier.ToLowerInvariant();
-
-      switch (id)
+      switch (identifier.ToLowerInvariant())
       {
         case "gen":
         case "seq":
@@ -80,27 +74,9 @@
           // context as its third argument.
           return new ReportValue(new CustomFormulasReportObject(m_Injection.Sequence, null, this));
         case "det":
-          var procMeth = GetProcessingMethod();
-          // A missing processing method is returned as a ReportValue that wraps the error, not as
-          // a thrown exception. A null channel gives an empty channel name, and the injection type
-          // is cast to SampleType.
-          if (procMeth == null)
-          {
-            return new ReportValue(new FormulaEvaluationException(ImplResources.ReportNoProcessingMethod));
-          }
-          return new ReportValue(new DetectionParameterReportObject(procMeth, m_Component, m_Chromatogram, m_BaseContext.Peak, m_Channel == null ? string.Empty : m_Channel.ChannelName, (SampleType)m_Injection.Type.Value));
+          return GetDetectionParameterValue();
         case "audit":
-          // The audit trail targets the most specific object available: the peak, then the
-          // chromatogram, then the injection.
-          if (m_BaseContext.Peak != null)
-          {
-            return new ReportValue(new AuditTrailReportObject(m_BaseContext.Peak));
-          }
-          else if (m_Chromatogram != null)
-          {
-            return new ReportValue(new AuditTrailReportObject(m_Chromatogram));
-          }
-          return new ReportValue(new AuditTrailReportObject(m_Injection));
+          return GetAuditTrailValue();
         case "ms":
           return new ReportValue(new MassSpectrometryReportObject(m_Injection, m_Chromatogram, m_BaseContext.Peak));
         case "msdet":
@@ -130,6 +106,41 @@
     }
     #endregion
 
+    private ReportValue GetDetectionParameterValue()
+    {
+      var procMeth = GetProcessingMethod();
+      // A missing processing method is returned as a ReportValue that wraps the error, not as a
+      // thrown exception.
+      if (procMeth == null)
+      {
+        return new ReportValue(new FormulaEvaluationException(ImplResources.ReportNoProcessingMethod));
+      }
+
+      // A null channel gives an empty channel name.
+      var peak = m_BaseContext.Peak;
+      var channelName = m_Channel == null ? string.Empty : m_Channel.ChannelName;
+      var sampleType = (SampleType)m_Injection.Type.Value;
+      return new ReportValue(new DetectionParameterReportObject(procMeth, m_Component, m_Chromatogram, peak, channelName, sampleType));
+    }
+
+    private ReportValue GetAuditTrailValue()
+    {
+      // The audit trail targets the most specific object available: the peak, then the
+      // chromatogram, then the injection.
+      var peak = m_BaseContext.Peak;
+      if (peak != null)
+      {
+        return new ReportValue(new AuditTrailReportObject(peak));
+      }
+
+      if (m_Chromatogram != null)
+      {
+        return new ReportValue(new AuditTrailReportObject(m_Chromatogram));
+      }
+
+      return new ReportValue(new AuditTrailReportObject(m_Injection));
+    }
+
     private IProcessingMethod GetProcessingMethod()
     {
       // The direct ProcessingMethod property is read only when the try-lookup yields null and the
